Hoeing away fallow soil should leave the farmland underneath with exactly the nutrients it had. Today the prefix adds a flat 5 to each nutrient after the fallow's break hook runs. That only balances out if the hook takes away exactly 5 and never clamps. Otherwise the farmland gains or loses nutrients just because fallow was hoed off.

Once the fallow is removed, the use should also be finished. The game's own tilling should not run afterwards on the now-empty spot. The durability cost should fall on the hoe actually used for the action.

Right now, when the targeted block is `invfarming:soilfallow`, the prefix does several things. It damages `plr.InventoryManager.ActiveHotbarSlot` by one and plays sounds. It calls `OnBlockBroken` on the fallow's block entity and removes the block with drops. Then it looks up a `BlockEntityFarmland` one block down and adds `5f` to each of its first three `Nutrients` entries. Afterwards it returns true unconditionally, so the original `DoTill` runs on the same position.

The nutrient step is the weak part. It bakes in an assumption about what the break hook does: that it subtracts exactly 5 from each value. If the hook subtracts something else, the farmland drifts. The same happens if it clamps at zero, or if the block entity at that position is not the expected one and does nothing at all.

Take farmland at 30 in each slot. If the hook subtracts 5, the present lines end at 25 + 5 = 30, which is correct. If the farmland holds 3 and the hook clamps at 0, the result is 0 + 5 = 5, a free gain of 2. If the hook leaves the values alone, the present lines end at 35.

The values are also changed without marking the farmland dirty. So clients probably never learn of them until something else syncs that block entity.

I would rather not chase the hook's exact arithmetic, so I'll make the outcome independent of it. Before calling `OnBlockBroken`, I read the farmland below and clone its `Nutrients` array. After `SpawnDropsAndRemoveBlock`, I look the farmland up again and copy the saved values back, then call `MarkDirty(true)` so the change is saved and sent out. In all three examples the farmland ends exactly where it started: 30 stays 30, 3 stays 3, 30 stays 30.

Another option is to keep a compensating constant next to the hook's own constant. That still breaks the moment either side changes, and it cannot undo a clamp. Snapshot and restore is the only approach here that is correct whatever the hook does.

A few edge cases need handling. If there is no farmland below, nothing is saved and nothing is restored. I fetch the farmland a second time after removal rather than reusing the first reference. That way the values are only written back if a farmland block entity is still actually there. The copy loop stops at the shorter of the two arrays, so a differently sized array cannot throw. I copy every saved slot rather than a hard-coded three, since the snapshot is the whole array.

On the return value, the present code returns true even after it has consumed the fallow. The original `DoTill` then runs against whatever now occupies the position. It probably finds nothing it can till there and bails out. Still, the outcome rests on vanilla code that the prefix has no say over, and it is a second tilling attempt on an action already handled. So when fallow was removed I return false and skip the original. For any other block the prefix still returns true and vanilla tilling is untouched, so ordinary soil behaves as today.

The damage call gets a small correction. It currently charges `ActiveHotbarSlot`, yet the break sound checks `slot.Empty`. If those ever differ, one slot takes damage while another decides whether the tool broke. Passing `slot` itself makes the charge and the break check refer to the same hoe. It also means the damage line no longer dereferences `plr`. For the usual case, where the hoe sits in the active hotbar slot, nothing changes.

The header comment describes the +5 cancellation and the always-true return, so it has to be rewritten. The comment above the final return also needs rewording, since that return now only covers non-fallow blocks.

A test should pin down three things. First, farmland below fallow keeps identical nutrient values after hoeing, including values near zero. Second, a fallow block with no farmland below is still removed cleanly. Third, hoeing ordinary soil still tills it, which shows the original method runs there and not after fallow removal.

@@ -1,10 +1,11 @@
 /*
  * A Harmony prefix on the hoe's DoTill. It acts when the target is the soilfallow block: it
- * damages the player's active hotbar item by one and plays the place sound. It plays a break sound
- * if the slot is then empty. It runs the block entity's break hook, removes the block with drops,
- * and adds 5 to each of three nutrient values on any farmland below. If that hook subtracts 5, as
- * BEFallow does, this addition cancels it. The prefix always returns true, so the original DoTill
- * still runs afterwards.
+ * damages the hoe in the slot being used by one and plays the place sound. It plays a break sound
+ * if the slot is then empty. It records the nutrient values of any farmland below, runs the block
+ * entity's break hook, removes the block with drops, and then restores the recorded values, so
+ * removing fallow neither costs nor gains nutrients whatever the hook does to them. After removing
+ * fallow the prefix returns false and the original DoTill is skipped; for any other block it
+ * returns true and the original DoTill runs as usual.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
@@ -31,7 +32,7 @@
                 if (block == byEntity.World.GetBlock(new AssetLocation("invfarming:soilfallow")))
                 {
                     IPlayer plr = (byEntity as EntityPlayer)?.Player;
-                    slot.Itemstack?.Collectible.DamageItem(byEntity.World, byEntity, plr.InventoryManager.ActiveHotbarSlot, 1, true);
+                    slot.Itemstack?.Collectible.DamageItem(byEntity.World, byEntity, slot, 1, true);
 
                     if (block.Sounds != null)
                     {
@@ -42,21 +43,31 @@
                     {
                         byEntity.World.PlaySoundAt(new AssetLocation("sounds/effect/toolbreak"), byEntity.Pos.X, byEntity.Pos.InternalY, byEntity.Pos.Z, null, true, 32f, 1f);
                     }
+                    // Remember the farmland's nutrients before the break hook can change them.
+                    BlockPos blockPos = pos.DownCopy(1);
+                    BlockEntityFarmland beFarmland = byEntity.World.BlockAccessor.GetBlockEntity(blockPos) as BlockEntityFarmland;
+                    float[] savedNutrients = beFarmland != null ? (float[])beFarmland.Nutrients.Clone() : null;
+
                     // Called before removal so the block entity is still present.
                     byEntity.World.BlockAccessor.GetBlockEntity(pos)?.OnBlockBroken(plr);
                     block.SpawnDropsAndRemoveBlock(byEntity.World, pos, plr, 1f);
-                    BlockPos blockPos = pos.DownCopy(1);
-                    BlockEntityFarmland beFarmland = byEntity.World.BlockAccessor.GetBlockEntity(blockPos) as BlockEntityFarmland;
-                    if (beFarmland != null)
+
+                    // Put back exactly what the farmland held, whatever the hook subtracted or clamped.
+                    BlockEntityFarmland farmlandAfter = byEntity.World.BlockAccessor.GetBlockEntity(blockPos) as BlockEntityFarmland;
+                    if (farmlandAfter != null && savedNutrients != null)
                     {
-                        for (int i = 0; i < 3; i++)
+                        for (int i = 0; i < savedNutrients.Length && i < farmlandAfter.Nutrients.Length; i++)
                         {
-                            beFarmland.Nutrients[i] += 5f;
+                            farmlandAfter.Nutrients[i] = savedNutrients[i];
                         }
+                        farmlandAfter.MarkDirty(true);
                     }
+
+                    // Removing the fallow is the whole hoe action; the game's own tilling does not follow.
+                    return false;
                 }
 
-                // Returning true lets the game's own tilling run on the same position.
+                // Any other block is left to the game's own tilling.
                 return true;
             }
         }
